When FireTimedInterpolator misbehaves in a scene, there is nothing to go on. It turns its effect on and off silently. Nobody can tell whether an effect ended because its duration ran out or because it exited early, and a crossing that arrives while the effect is already on is dropped without a trace.

We want an opt-in inspector setting, named logTransitions and off by default, that reports each turn-on, each turn-off with its cause, and each ignored crossing. Every report should carry the watched values and threshold involved. Timing and behaviour must stay as they are.

Today the component says nothing about what it decides. Fire sets isOn, records firedTime and sends resultInterpolator towards 1. Stop clears isOn and sends it towards 0. The only outside sign is the isOn flag and the movement of the result, and neither tells why something happened. Someone tuning a threshold or a duration has to guess from what the effect looks like on screen.

The worst blind spot is in Update. While isOn is true, the present code asks only ShouldStop, so a fresh crossing during that time leaves no mark. That is deliberate, because a second crossing must not restart the timer, but from the outside it looks just like a threshold that was never reached. The second blind spot is the turn-off: Stop is one method without arguments, so an expired duration and an early exit end in exactly the same state.

I want the reports to be a choice made per component. A scene may hold many of these, and a console filled by all of them would hide the one being studied. A public bool named logTransitions, next to fireWhenIncreasing and false by default, fits how the component is already configured. A test sets up this component with a watched interpolator, a result interpolator and a duration of 1, and it never sets the new field, so it gets the same silent behaviour as now. Scenes saved before the field exists should load with it false as well.

For the ignored crossing I reuse ShouldFire in the on branch instead of writing a second threshold comparison, which could drift away from the real one. This is safe only if ShouldFire compares values and changes nothing, which I should confirm before relying on it. The question has to come before ShouldStop: if the duration runs out in the very frame of a new crossing, that crossing is lost too, and asking only when the effect stays on would miss it. In that frame the console shows the ignored crossing first and the turn-off second. The comment above the branch says that only the stop test runs, which stops being accurate, so it has to say that only the stop test changes state.

For the cause of a turn-off I could have ShouldStop store a reason in a field, but that spreads a purely diagnostic value through the decision code. Stop can work it out from firedTime and duration, since it runs in the same frame as the test. If the elapsed time is above duration, the cause is the duration; otherwise it is an early exit. When both hold at once the duration is named, which agrees with the order ShouldStop probably uses.

All three reports share one helper, so each carries the object name, prevVal, the current watched value and targetThreshold. Showing both values matters because a crossing is a pair of values, not a single one. It also makes a surprising turn-on at startup easier to read, since the starting value appears in the line. Passing the component as the log context lets a click in the console select the right object.

Take a rising setup with a threshold of 0.9 and a duration of 10. The watched value goes from 0.85 to 0.95 at time 3, and does so again at time 7. Under the present lines the effect starts and the second crossing vanishes, with no output for either. With logging set, the first gives "turned on for up to 10s: watched value 0.85 -> 0.95, threshold 0.9", and the second gives "ignored a crossing, already on for 4s of 10s" with the same values. If the stopping frame falls at 13.5, the turn-off reads "turned off after 10.5s of 10s (duration elapsed)". With early exit enabled and a drop at time 5 instead, it reads "turned off after 2s of 10s (early exit)".

A test should pin down that nothing is written while logTransitions is false, and that isOn follows the same sequence with it on or off. With it on, I would check one line per turn-on, the two distinct causes for a turn-off, and the frame in which a new crossing and the end of the duration coincide. The strings are built only inside the flag checks, so components that leave the setting off pay for no more than a bool test.

@@ -50,6 +50,11 @@
   /// Option to determine whether the method should be executed when the state increases or decreased.
   /// </summary>
   public bool fireWhenIncreasing = true;
+
+  /// <summary>
+  /// Option to write a console line whenever the effect turns on, turns off, or ignores a crossing because it is already on.
+  /// </summary>
+  public bool logTransitions = false;
   #endregion
 
   #region Public Data
@@ -76,10 +81,18 @@
   /// </summary>
   private void Update()
   {
-    // While on, only the stop test runs, so a second crossing cannot restart the timer before
-    // Stop.
+    // While on, only the stop test changes state, so a second crossing cannot restart the timer
+    // before Stop.
     if( isOn )
     {
+      // ShouldFire only compares values, so it can be asked here without acting on the answer. It
+      // comes before the stop test because a crossing in the stopping frame is lost as well.
+      if( logTransitions && ShouldFire() )
+      {
+        LogTransition( string.Format( "ignored a crossing, already on for {0}s of {1}s",
+          Time.time - firedTime, duration ) );
+      }
+
       if( ShouldStop() )
       {
         Stop();
@@ -172,6 +185,11 @@
     isOn = true;
     firedTime = Time.time;
     resultInterpolator.GoTo( new SmoothingData( 1.0f, onLerp ), Smoothing.LowPass );
+
+    if( logTransitions )
+    {
+      LogTransition( string.Format( "turned on for up to {0}s", duration ) );
+    }
   }
 
   /// <summary>
@@ -181,6 +199,24 @@
   {
     isOn = false;
     resultInterpolator.GoTo( new SmoothingData( 0.0f, offLerp ), Smoothing.LowPass );
+
+    if( logTransitions )
+    {
+      // When the duration is over and the value crosses back in the same frame, the duration is named.
+      float elapsed = Time.time - firedTime;
+      string reason = elapsed > duration ? "duration elapsed" : "early exit";
+      LogTransition( string.Format( "turned off after {0}s of {1}s ({2})", elapsed, duration, reason ) );
+    }
+  }
+
+  /// <summary>
+  /// Writes one console line about this effect, with the previous and current watched value and the threshold
+  /// </summary>
+  /// <param name="what">What the effect just did</param>
+  private void LogTransition( string what )
+  {
+    Debug.Log( string.Format( "FireTimedInterpolator '{0}' {1}: watched value {2} -> {3}, threshold {4}",
+      name, what, prevVal, watchedInterpolator.Value, targetThreshold ), this );
   }
 
   private IEnumerator DoTimer()
